On the favorites zone, the list of spots a page offers is fixed when the page is created. Unmarking a favorite from that page updates the shared favorites, yet the page keeps offering the spot, and a spot marked again does not take its new place in the list. The page and the stored favorites then disagree until a new page is made.

After a favorite is changed through a favorites page, that page's list should match the current favorites, and the page should signal that it changed. Pages for ordinary zones should behave as they do now.

The page fills its list of spots in the constructor and nowhere else. For the zone whose FID equals `SurfZone.Favorite.FID` it copies `Magma.Favorites` into a temporary list, then into `_OriginalSurfSpotList` and `_SurfSpotList`, and calls `OnChanged`. `SetFavorite` adds to or removes from `Magma.Favorites`, raises the shared favorites event and writes the collection out, but never touches the two lists. The favorites page therefore holds a copy that goes stale with the first change made through the page itself.

Take favorites A, B and C and a page built for the favorites zone. `SurfSpotList` gives A, B, C. Calling `SetFavorite` with B and false leaves `Magma.Favorites` holding A and C, yet under the present lines the page still gives A, B, C. At that point `IsFavorite` would say false for a spot that the favorites page still offers. With the new lines the same call leaves the page giving A, C. If B is then marked again, and assuming `Add` appends as an ordinary list does, the shared collection holds A, C, B and the page gives the same order, where today it would still give A, B, C.

An ordinary zone does not have this problem. Its list is selected by comparing each spot's `ZoneFid` with the zone's FID, and marking a favorite changes neither value as far as this code goes. For a zone with spots D and E, marking D must leave the list at D, E both before and after the change. So the refresh should happen only when the page stands for the favorites zone, and no additional signal should go out for the others.

The selection logic already does the right thing; it simply runs too seldom. I move it out of the constructor into a private `RefreshSpots`, which the constructor calls before its existing `OnChanged`, and which `SetFavorite` calls on a favorites page. The alternative would be to remove or add the single spot in `_SurfSpotList` alongside the shared collection. That is shorter, but it creates a second place that has to agree with `Magma.Favorites` about order and about repeated entries. Copying the collection again cannot drift from it.

I also considered having the `SurfSpotList` getter copy the favorites on each read. That would follow changes from any source, but two reads in a row would return different objects, and nothing would tell a view that it should read again. Keeping the work in `SetFavorite` ties the refresh to the moment the page knows about a change. The limit is that another favorites page already alive at the time is not refreshed by this one. Pages come from a factory that constructs `PageSpots` for a zone, so a page made later copies the favorites of that moment.

Replacing the lists is safer than clearing and refilling them. The spots view walks `SurfSpotList` with a `foreach`, and its items call `SetFavorite` on the same page. Should a change ever arrive while such a loop is running, altering the list in place could break the enumeration. `RefreshSpots` therefore fills two new lists and assigns them to the fields only at the end. A caller notices one thing: after a favorite is changed on a favorites page, the property returns a new object, and a reference kept from earlier still shows the old spots.

Order inside `SetFavorite` matters too. Anyone listening to `Magma.RaiseFavoritesChanged` may well read the page's list in response, so the refresh has to come after the shared collection is altered and before that event is raised. Otherwise a listener would redraw from the stale list. The event still precedes `WriteFavorites`, as it does now.

The page's own signal needs more care, because the current `catch` swallows everything. If I call `OnChanged` between the event and the save, a handler that throws would stop the favorites from being written, which is a new way to lose data. If I call it after the save inside the same block, a failed write would suppress the signal although the list has already changed. So it goes after that block with a catch of its own, in keeping with the way this method hides exceptions from its caller. A listener to both events may redraw twice for one change, which I accept.

The edge cases stay modest. With no favorites collection, `SetFavorite` still does nothing, and construction still yields empty lists, because the null checks around the two sources move along unchanged. Calling `SetFavorite` with false for a spot that is not a favorite refreshes to the same contents and still signals, just as the shared event is already raised without asking whether anything differed. The comments that say the spots are picked once have to be corrected as well.

A test should build a favorites page over A, B and C, unmark B, and check that the list gives A, C and that the page signalled after the call. It should also read the list from within a favorites listener to pin down the order, and hold the earlier list to check that it still has three spots. A page for an ordinary zone should keep the same list object and send no signal of its own. Finally, a page handler that throws should neither prevent the save nor let its exception reach the caller.

@@ -1,9 +1,10 @@
 /*
- * Builds the list of surf spots shown for one zone. The constructor picks the spots once: for the
+ * Builds the list of surf spots shown for one zone. The constructor picks the spots: for the
  * zone whose FID matches the favorites zone it copies the shared favorites collection, and
  * otherwise it keeps the global spots whose ZoneFid equals the zone's FID. It then signals a
  * change. Favorite state is read and written through the shared favorites collection, and
- * SetFavorite also broadcasts and saves each change.
+ * SetFavorite also broadcasts and saves each change. On the favorites zone SetFavorite picks the
+ * spots again and signals a change of the page too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         SurfSpotList _SurfSpotList;
 
 
+        /// <summary>
+        /// The spots of the zone. On the favorites zone, SetFavorite replaces this list with a new
+        /// one; a list read earlier keeps its old content.
+        /// </summary>
         public SurfSpotList SurfSpotList
         {
             get
@@ -34,7 +39,9 @@
 
         /// <summary>
         /// Does nothing when no favorites collection exists; after a change it raises the change
-        /// event before saving, and any exception from these steps is swallowed.
+        /// event before saving, and any exception from these steps is swallowed. On the favorites
+        /// zone the list of this page is refreshed before that event, and the page signals its own
+        /// change last, even when saving failed.
         /// </summary>
         public void SetFavorite(SurfSpot spot,Boolean isFavorite)
         {
@@ -46,8 +53,19 @@
                     Magma.Favorites.Remove(spot);
                 else
                     Magma.Favorites.Add(spot);
+                // Listeners of the shared event may read this page, so its list comes first.
+                if (this.IsFavoritesZone)
+                    this.RefreshSpots();
                 Magma.RaiseFavoritesChanged();
                 FavoriteSpotsDAL.WriteFavorites(Magma.Favorites);
+            }
+            catch { }
+            if (!this.IsFavoritesZone)
+                return;
+            // Kept apart from the steps above: a failing page listener must not prevent saving.
+            try
+            {
+                this.OnChanged();
             }
             catch { }
         }
@@ -55,11 +73,25 @@
         public PageSpots(SurfZone zone)
         {
             this._Zone = zone;
-            _SurfSpotList = new SurfSpotList();
+            this.RefreshSpots();
+            this.OnChanged();
+        }
 
+        private Boolean IsFavoritesZone
+        {
+            get
+            {
+                return this._Zone.FID == SurfZone.Favorite.FID;
+            }
+        }
+
+        /// <summary>
+        /// Picks the spots of the zone from the shared collections. Does not signal the change.
+        /// </summary>
+        private void RefreshSpots()
+        {
             List<SurfSpot> lSpot = new List<SurfSpot>();
-            _OriginalSurfSpotList = new SurfSpotList();
-            if (zone.FID == SurfZone.Favorite.FID)
+            if (this.IsFavoritesZone)
             {
                 if (Magma.Favorites != null)
                     foreach (SurfSpot surfSpot in Magma.Favorites)
@@ -73,13 +105,17 @@
                             lSpot.Add(surfSpot);
             }
             // Both lists receive the same spots in the same order; a missing source collection
-            // leaves both empty.
+            // leaves both empty. New lists are filled and then swapped in, so that a loop over an
+            // earlier list is not disturbed.
+            SurfSpotList originalSurfSpotList = new SurfSpotList();
+            SurfSpotList surfSpotList = new SurfSpotList();
             foreach (SurfSpot surfSpot in lSpot)
             {
-                this._OriginalSurfSpotList.Add(surfSpot);
-                this._SurfSpotList.Add(surfSpot);
+                originalSurfSpotList.Add(surfSpot);
+                surfSpotList.Add(surfSpot);
             }
-            this.OnChanged();
+            this._OriginalSurfSpotList = originalSurfSpotList;
+            this._SurfSpotList = surfSpotList;
         }
 
         public override String Title
